The per-character code in `BELNERENTextTweenPrivateController` repeats itself. Setting up each character looks up the same `Text` component again and again, and both the hidden colour and the fade-in colour are spelled out channel by channel. This makes a small change to how characters look easy to get wrong. Tidy it so each step is stated once, with the on-screen effect and the public call unchanged.

The loop in `DisplayTextEffect3` configures a clone by calling `go.GetComponent<Text>()` four separate times: for the text, for the font size, to read the colour and to write it back. `ShowText3` does a smaller version of the same thing, with one lookup to read the colour and another to start `DOColor`. In both places the colour is rebuilt by copying r, g and b by hand, and only the last argument differs, 0 when hiding and 1 when fading in. That last argument is the whole point of the line, yet it sits at the end of a long expression where it is easy to miss. The setup also copies the `TextToDisplay` parameter into a second local that is never given another value.

I hold the `Text` in a local in each loop body and move the colour arithmetic into one small private static function, `WithAlpha`, that both places use. The redundant string local goes, and the all-zero and all-one vectors become `Vector3.zero` and `Vector3.one`, which are the same values. Turning `CharTextArray` into an array of `Text` would save the second lookup as well, but it would spread the change to everything that touches that array for little gain, so the array keeps holding the clones. `DOFade` is tempting for the fade, but it animates alpha alone, whereas `DOColor` drives all four channels; keeping `DOColor` means the tween stays exactly what it is.

Take a caller that passes "Tap and drag to set" with size 25. That is 19 characters, so the setup loop performs 76 component lookups now and 19 afterwards, and the fade loop goes from 38 to 19 if every clone survives. The results match: each label gets its one character and font size 25. With a template colour of (0.2, 0.4, 0.6, 1), the clone starts at (0.2, 0.4, 0.6, 0) and fades towards (0.2, 0.4, 0.6, 1) over 0.1 seconds, before and after.

A few details have to survive. A template whose own alpha is 0.5 still fades up to 1, because the target alpha is a fixed 1 and not the template's value; I leave that alone since changing it would be visible. The null check in `ShowText3` must stay ahead of the component lookup, so that a clone destroyed in the meantime is skipped. The local there is used before the next yield, so it cannot go stale across a wait. An empty string still gives two empty arrays and no clones.

A play mode test could pin this down: call `DisplayTextEffect3` with a short string and a tinted template, check straight away that every clone has the right character, font size, unit scale and tint with alpha 0, then wait for the fades and check that only alpha has changed, to 1. `WithAlpha` is private, so it is best covered through those colours.

@@ -50,20 +50,19 @@
 		textHolder = TextHolder;
 		// Clearing first keeps clones from an earlier call out of the new layout.
 		ClearTextHolder();
-		string txtToDisplay = TextToDisplay;
-		CharTextArray = new GameObject[txtToDisplay.Length];
-		CharTextArrayInitialPosition = new Vector3 [txtToDisplay.Length];
-		for (int i = 0; i < txtToDisplay.Length ; i++)
+		CharTextArray = new GameObject[TextToDisplay.Length];
+		CharTextArrayInitialPosition = new Vector3 [TextToDisplay.Length];
+		for (int i = 0; i < TextToDisplay.Length ; i++)
 		{
 			GameObject go = Instantiate(CharText);
 			go.SetActive(true);
 			go.transform.SetParent(textHolder.transform);
-			go.GetComponent<Text>().text = txtToDisplay[i].ToString();
-			go.transform.localPosition = new Vector3(0, 0, 0); 	
-			go.transform.localScale = new Vector3(1, 1, 1); 
-			go.GetComponent<Text>().fontSize = fontsize;
-			Color CharTextColor = go.GetComponent<Text>().color;
-			go.GetComponent<Text>().color = new Color(CharTextColor.r , CharTextColor.g , CharTextColor.b , 0);
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			Text charLabel = go.GetComponent<Text>();
+			charLabel.text = TextToDisplay[i].ToString();
+			charLabel.fontSize = fontsize;
+			charLabel.color = WithAlpha(charLabel.color, 0);
 			CharTextArray[i] = go;
 		}
 		StartCoroutine ("FixGridLayoutGroup3");
@@ -93,6 +92,14 @@
 		StartCoroutine ("ShowText3");
 	}
 
+	/// <summary>
+	/// Returns the given colour with its alpha replaced; red, green and blue are kept.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+
 	IEnumerator ShowText3()
 	{
 		for (int i = 0; i < CharTextArray.Length; i++) 
@@ -100,8 +107,8 @@
 			if (CharTextArray [i] != null) 
 			{
 				CharTextArray[i].transform.localPosition = CharTextArrayInitialPosition [i];
-				Color CharTextColor = CharTextArray [i].GetComponent<Text>().color;
-				CharTextArray[i].GetComponent<Text>().DOColor(new Color (CharTextColor.r , CharTextColor.g , CharTextColor.b , 1), 0.1f);
+				Text charLabel = CharTextArray [i].GetComponent<Text>();
+				charLabel.DOColor(WithAlpha(charLabel.color, 1), 0.1f);
 				// Each fade lasts 0.1 s but the next starts after 0.005 s, so several characters
 				// fade together.
 				yield return new WaitForSeconds (0.005f);
